Nothing in the emulator can tell whether a pen type or a pid is really one it knows. Converting a pen type that has no pid quietly gives 0, and converting an unknown pid quietly gives UltimateSmallMem, so a wrong request looks like an ordinary answer. Emulator code should be able to ask whether a given pen type can be emulated and whether a given pid belongs to an emulated pen, and to get all pen types that can be emulated, in ascending pid order. Both existing conversions must keep returning exactly what they return today.

The two conversions here always answer, even when they have nothing to answer with. PenTypeToPid takes the first table entry whose value matches and returns its key, so a pen type outside the table falls through to a default pair and comes back as 0. PidToPenType checks for the key and otherwise hands back UltimateSmallMem. Neither result says that the lookup missed. The table that knows the truth, _types, is private, so code elsewhere in the emulator cannot consult it.

This matters because of what callers do with the values. The emulation code passes the result of PenTypeToPid straight into the native call that creates the pen, together with VendorID, and it stores the result of PidToPenType as the pen's type. A pen type with no pid therefore reaches the native side as product 0, and an unknown pid is recorded as a concrete model. Whether the native side rejects product 0 still has to be checked, but either way the caller has no clean means of asking beforehand.

Making the conversions themselves strict is the obvious alternative, and I decide against it. Throwing on a miss, or returning a nullable, would change what today's callers get, and the comment in PidToPenType says the fallback is deliberate. Callers could compare the pid with 0, but that only covers one direction and turns an accident of the default pair into a contract. For the other direction there is no such trick: UltimateSmallMem is a legitimate pen type, so a fallback cannot be told from a real match. Separate questions beside the conversions leave the old answers alone and make the miss explicit.

So I add CanEmulate for a pen type, IsEmulatedPid for a pid, and EmulatedPenTypes for the whole set. All three read _types directly, which means a model added to the table later is picked up without a second list to maintain. CanEmulate asks whether the table contains the value, and IsEmulatedPid uses the same key check that PidToPenType already relies on, so the question and the conversion cannot disagree.

The set needs a defined order. The entries near the end of the table are not sorted, with 0x0708 written before 0x0707, and a Dictionary makes no promise about enumeration order anyway. Sorting by pid gives a stable sequence in which Cipher precedes OpenPen. I return it as an IEnumerable produced by a Select, so the caller receives only pen types and has no route back to the private dictionary. The sort runs on each enumeration, which is negligible for a small table.

Take OpenPen first. PenTypeToPid gives 0x0708 and PidToPenType(0x0708) gives OpenPen, both now and afterwards; the new calls add true for CanEmulate(OpenPen) and true for IsEmulatedPid(0x0708). Now take a pid with no key in the table, such as 0x0001. PidToPenType gives UltimateSmallMem today and still does, but IsEmulatedPid(0x0001) returns false, so the caller can see that this answer is the fallback. In the same way a pen type missing from the table still converts to 0, while CanEmulate returns false for it.

The summaries of both conversions should state the miss value and point to the matching question, since that is where someone reading them will look. A test should pin down that every type in EmulatedPenTypes satisfies CanEmulate, converts to a pid that satisfies IsEmulatedPid, and converts back to itself, and that the pids come out ascending. It should also hold the old results for a miss in each direction, 0 and UltimateSmallMem, alongside the false answers. The existing callers need no change; whether pen creation should consult CanEmulate first is a separate decision.

@@ -32,9 +32,18 @@
         };
 
         /// <summary>
+        /// Gets every pen type that has a pid and so can be emulated, in ascending pid order.
+        /// </summary>
+        public static IEnumerable<PenType> EmulatedPenTypes
+        {
+            get { return _types.OrderBy(x => x.Key).Select(x => x.Value); }
+        }
+
+        /// <summary>
         /// Converts a PenType to a pid used by the his pen type.
         /// 
         /// Not precise since many PenTypes use same pid (or PenType do not exists as pens).
+        /// A pen type without a pid gives 0; use <see cref="CanEmulate"/> to check for that first.
         /// </summary>
         /// <param name="penType"></param>
         /// <returns></returns>
@@ -46,9 +55,22 @@
         }
 
         /// <summary>
+        /// Tells whether a pen type has a pid of its own and so can be emulated.
+        /// </summary>
+        /// <param name="penType">The pen type to look for</param>
+        /// <returns>True if PenTypeToPid gives a real pid for the pen type, false if it gives 0.</returns>
+        public static bool CanEmulate(PenType penType)
+        {
+            return _types.ContainsValue(penType);
+        }
+
+        /// <summary>
         /// Converts a pid to a pentype.
         /// 
-        /// Not precise since many PenTypes use same pid.</summary>
+        /// Not precise since many PenTypes use same pid.
+        /// An unknown pid gives UltimateSmallMem; use <see cref="IsEmulatedPid"/> to tell that
+        /// fallback from a real match.
+        /// </summary>
         /// <param name="pid">The pid to translate</param>
         /// <returns>The PenType associated with given pid.</returns>
         public static PenType PidToPenType(UInt16 pid)
@@ -59,6 +81,16 @@
         }
 
         /// <summary>
+        /// Tells whether a pid belongs to one of the emulated pens.
+        /// </summary>
+        /// <param name="pid">The pid to look for</param>
+        /// <returns>True if the pid is known, false if PidToPenType would use its fallback.</returns>
+        public static bool IsEmulatedPid(UInt16 pid)
+        {
+            return _types.ContainsKey(pid);
+        }
+
+        /// <summary>
         /// Gets the vendor id used by all emulated pens.
         /// </summary>
         public static UInt16 VendorID { get { return 0x1E61; } }
